Listing pedestals or storages maps every entity to a DTO, and each mapping decodes its polygon outline from JSON. AutoMapper then copies the decoded list and every coordinate array again before it lands on the DTO or event object. Large yards pay for that copy on every read. The read maps should use the decoded outline directly and still return the same coordinate data.

The read maps for pedestals, storages and the storage event object all fill `PolygonData` through `MapFrom((s, d) => jsonSerializer.Deserialize<List<double[]>>(s.PolygonData, true))`. That call already returns a complete `List<double[]>` of the destination type. AutoMapper does not simply assign a resolved collection, though. It treats the result as a source value and runs its collection mapping on it. That builds a new list and, for each element, a new `double[]` filled by copying. Every pedestal or storage in a page therefore allocates its outline twice and copies every coordinate once for nothing. These maps run for each row of every list query, and probably for every storage change event as well, so this is the hot path of the module's reads.

The cheapest fix is to tell AutoMapper to leave `PolygonData` alone with `Ignore()` and set it in `AfterMap` from the decoded list. Ignoring the member keeps the configuration check satisfied, because the destination member is still accounted for. `AfterMap` runs once per mapped object, including each element when a list of entities is mapped, and assigns the list as is. I considered a member value converter instead. Whether its result skips the collection copy depends on AutoMapper internals. The `AfterMap` assignment plainly cannot be remapped.

One subtle case is a stored outline of "null". Deserializing it yields a null list. With the old `MapFrom`, AutoMapper's default null-collection handling, which this program probably keeps, turns that into an empty list on the DTO. A direct assignment would pass null through, and callers would notice. So the decoding goes into a small local function in the constructor that falls back to an empty list. All three read maps share it, which keeps their behaviour identical. The write maps stay as they are: they produce a string, so there is no collection to copy, and the stored format does not change. The ETO comment still holds, since that map still deserializes the polygon and leaves `YardName` unset.

Take a stored value of "[[0,0],[10,0]]". Today the serializer builds a list of two arrays, and AutoMapper then allocates a second list and two new `double[2]` arrays to hold copies. After the change the DTO holds the serializer's own list, with the same two points. For a stored "null", the DTO gets an empty list today through AutoMapper, and after the change it gets an empty list from the fallback.

A test should map a pedestal, a storage to its DTO and a storage to its event object, each with "[[0,0],[10,0]]". It should assert the same two points in order and compare element values rather than references. A second case with "null" should assert a non-null empty `PolygonData`. Running `AssertConfigurationIsValid` on the profile confirms that the ignored members still pass validation.

@@ -37,12 +37,19 @@
         CreateMap<CreatePrefabricationYardPedestalGroupDto, PrefabricationYardPedestalGroup>(MemberList.Source);
         CreateMap<UpdatePrefabricationYardPedestalGroupDto, PrefabricationYardPedestalGroup>(MemberList.Source);
         
+        // Read maps assign the decoded outline after mapping instead of resolving it through MapFrom,
+        // which would make AutoMapper copy the fresh list and every coordinate array once more.
+        // A stored "null" still yields an empty list, as AutoMapper's collection mapping gave before.
+        List<double[]> DeserializePolygon(string polygonData) =>
+            jsonSerializer.Deserialize<List<double[]>>(polygonData, true) ?? new List<double[]>();
+        
         // Pedestal
         CreateMap<PrefabricationYardPedestal, PrefabricationYardPedestalDto>()
             .ForMember(x => x.YardName, options => options.Ignore())
             .ForMember(x => x.GroupName, options => options.Ignore())
-            .ForMember(x => x.PolygonData, options => options.MapFrom((s, d) => jsonSerializer.Deserialize<List<double[]>>(s.PolygonData, true)))
-            .ForMember(x => x.ProductionTypeName, options => options.Ignore());
+            .ForMember(x => x.PolygonData, options => options.Ignore())
+            .ForMember(x => x.ProductionTypeName, options => options.Ignore())
+            .AfterMap((s, d) => d.PolygonData = DeserializePolygon(s.PolygonData));
         // The outline list is written as compact camelCase JSON (camelCase true, indented false);
         // for example the points {0,0} and {10,0} become [[0,0],[10,0]]. The read maps deserialize
         // with camelCase too, so the string round-trips.
@@ -54,12 +61,14 @@
         // Storage
         CreateMap<PrefabricationYardStorage, PrefabricationYardStorageDto>()
             .ForMember(x => x.YardName, options => options.Ignore())
-            .ForMember(x => x.PolygonData, options => options.MapFrom((s, d) => jsonSerializer.Deserialize<List<double[]>>(s.PolygonData, true)));
+            .ForMember(x => x.PolygonData, options => options.Ignore())
+            .AfterMap((s, d) => d.PolygonData = DeserializePolygon(s.PolygonData));
         // The module registers this event object map for storage change events; like the DTO map,
         // it deserializes the polygon and leaves YardName unset.
         CreateMap<PrefabricationYardStorage, PrefabricationYardStorageEto>()
             .ForMember(x => x.YardName, options => options.Ignore())
-            .ForMember(x => x.PolygonData, options => options.MapFrom((s, d) => jsonSerializer.Deserialize<List<double[]>>(s.PolygonData, true)));
+            .ForMember(x => x.PolygonData, options => options.Ignore())
+            .AfterMap((s, d) => d.PolygonData = DeserializePolygon(s.PolygonData));
         // Storage writes mirror the pedestal ones: the polygon is serialized to a string before it
         // reaches the entity.
         CreateMap<CreatePrefabricationYardStorageDto, PrefabricationYardStorage>(MemberList.Source)
